For a period and a contract unit we can only fetch the complete list of health checks. Whether each one still waits for its conclusion, is being concluded, or is done has to be worked out from the staff columns by every screen.

Please make that progress available directly: for a single check, as a narrowing of the period list, and as totals for the whole period and for each day in it. A finished check that a doctor takes up again counts as being concluded, and an empty staff code counts as none. The existing full list must keep its rows and order.

The table already holds everything needed to say how far a check has come. The marker manv_dangketluan is filled while somebody works on a row, and UpdateKetLuan fills manv_ketluan and sets the marker to NULL in the same statement. What is missing is any query that reads those two columns together and turns them into an answer.

Today GetData takes tungay, denngay and madvhd and returns every matching row, ordered by ngay. Somebody who wants the checks still waiting for a doctor has to load the whole period and test the columns in memory. Somebody who only wants a total has to do the same and then count. Each place that does so has to pick its own rule for rows where both columns are filled, and those rules can easily drift apart.

So the first thing to settle is the rule. I use three values: 0 when neither column is filled, 1 when the marker is filled, and 2 when only manv_ketluan is filled. The numbers 0 and 1 match what UpdateDangKetLuan already takes as trangthai, and 2 is the natural next one. The comment there already mentions 2 as a value that clears the marker, so reading 2 as concluded does not clash with it.

The order of the tests matters. Nothing in UpdateDangKetLuan touches manv_ketluan, so a concluded check that is opened again carries both codes at once. If I looked at manv_ketluan first, such a row would read as finished while a doctor is busy changing it. Testing the marker first gives 1 for as long as the marker stands, and the row falls back to 2 once it is cleared.

The second question is what counts as filled. The marker is cleared with NULL, but manv arrives as a plain string, and an empty one would be stored as it is. A bare IS NOT NULL test would then report a check as being concluded by nobody. I compare COALESCE of the column with an empty string, so both forms mean no doctor. That relies on the two columns being text, which they probably are, since both are written from a string parameter.

I considered storing the progress in a column of its own. That would need a schema change, a backfill and care in both update methods, and it could disagree with the staff columns afterwards. Deriving it in SQL avoids all of that. The expression lives in one constant, so the single lookup, the narrowed list and the totals cannot apply different rules.

The period condition deserves the same treatment. The list, the narrowed list and both sets of totals must cover exactly the same rows, or the totals will not match what is on screen. I therefore move the FROM and the date and madvhd conditions out of GetData into a shared constant, with khamsuckhoehd aliased as k because the progress expression needs the alias. For the existing three-argument GetData this changes only the spelling: it is still a select of all columns of one table, with the same inclusive day range, the same madvhd test and the same ordering by ngay.

The narrowed list is a GetData with a fourth argument, trangthai. I keep it separate from the three-argument form instead of giving that one an optional parameter, because the existing signature then stays as it is for the business class that calls it today. A trangthai outside 0 to 2 simply equals no CASE result and yields no rows. I prefer that to quietly returning everything, which would hide a wrong argument.

Take a period with three checks for one madvhd: A has neither code, B has manv_dangketluan NV02, and C has manv_ketluan NV01. At present GetData returns A, B and C and leaves the sorting out to the caller. With the new form, 0 gives A, 1 gives B and 2 gives C, while the three-argument call still returns all three. The period totals are tongso 3, chuaketluan 1, dangketluan 1 and daketluan 1.

Now NV03 takes up C again through UpdateDangKetLuan with trangthai 1. C holds both codes and reads as 1, so the totals become 3, 1, 2 and 0. If NV03 gives up and the method is called with 0, the marker becomes NULL and C reads as 2 again, without the earlier conclusion having been touched. That return to 2 is easy to overlook when reading the method, so its comment should say it. UpdateKetLuan needs a similar remark, since a result saved with an empty manv does not count as concluded.

For the totals I use COUNT with FILTER, which PostgreSQL has had for longer than the ON CONFLICT upserts this class depends on. Grouping by the progress value would be shorter, but a value with no rows would then be missing, and the reader would have to fill in zeros. With separate columns the period query always returns one row, even for an empty period. The per-day variant groups on the date part of ngay, so a day without checks does not appear there; inventing calendar days seems beyond what is needed. The counts come back as bigint, which is worth a comment for whoever casts the cells.

For a single check, GetCot already serves the getters that select from khamsuckhoehd under the alias k, so the progress expression fits there directly. The result is a string like the other getters give, and an unknown mabn and makb yields an empty string. I want that kept apart from "0", because a check that does not exist is not one that is waiting for a doctor.

Tests should pin the four combinations of the two codes, with NULL and empty string each tried as the unfilled form. They should also check that the three narrowed lists together hold the same rows as the full list, that the three partial counts add up to tongso, that an empty period gives one row of zeros, and that a check late on the last day is still included. GetTable probably takes its values as a variable argument list, as the differing argument counts elsewhere suggest, but that should be confirmed when the four-value call is compiled.

@@ -3,6 +3,10 @@
  * per maphong holding stt and ngaystt. manv_dangketluan marks who is working on a row, while
  * manv_ketluan, ketluan and phanloai_ksk hold the result; UpdateKetLuan clears the marker when it
  * writes the result. The ON CONFLICT (maphong) upserts need a unique constraint on maphong.
+ *
+ * The progress of a row is derived from the two staff columns and is not stored: 0 when neither
+ * is filled, 1 while manv_dangketluan is filled, 2 when only manv_ketluan is filled. A concluded
+ * row that is taken up again therefore counts as 1 until the marker is cleared.
  */
 using System;
 using System.Data;
@@ -18,6 +22,24 @@
         /// </summary>
         private const string HoTen = "SELECT n.holot || ' ' || n.ten FROM khamsuckhoehd k JOIN dmnhanvien n ON n.manv = k.";
         private const string Phong = " WHERE maphong = $1";
+        /// <summary>
+        /// Progress of the conclusion as 0, 1 or 2, see the top of the file. NULL and empty staff
+        /// codes both count as not filled. Needs khamsuckhoehd aliased as k.
+        /// </summary>
+        private const string TrangThai = "(CASE WHEN COALESCE(k.manv_dangketluan, '') <> '' THEN 1"
+            + " WHEN COALESCE(k.manv_ketluan, '') <> '' THEN 2 ELSE 0 END)";
+        /// <summary>
+        /// Counts of all rows and of each progress; the last three add up to tongso.
+        /// </summary>
+        private const string SoLuong = "COUNT(*) AS tongso"
+            + ", COUNT(*) FILTER (WHERE " + TrangThai + " = 0) AS chuaketluan"
+            + ", COUNT(*) FILTER (WHERE " + TrangThai + " = 1) AS dangketluan"
+            + ", COUNT(*) FILTER (WHERE " + TrangThai + " = 2) AS daketluan";
+        /// <summary>
+        /// FROM and WHERE for the rows of one madvhd ($3) from day $1 to day $2, both included.
+        /// </summary>
+        private const string TrongKy = " FROM khamsuckhoehd k"
+            + " WHERE CAST(k.ngay AS date) BETWEEN CAST($1 AS date) AND CAST($2 AS date) AND k.madvhd = $3";
 
         private string GetCot(string select, string mabn, string makb)
         {
@@ -54,8 +76,16 @@
 
         public DataTable GetData(DateTime tungay, DateTime denngay, string madvhd)
         {
-            return DataProvider.GetTable("SELECT * FROM khamsuckhoehd WHERE CAST(ngay AS date) BETWEEN CAST($1 AS date) AND CAST($2 AS date) AND madvhd = $3 ORDER BY ngay",
-                tungay, denngay, madvhd);
+            return DataProvider.GetTable("SELECT *" + TrongKy + " ORDER BY k.ngay", tungay, denngay, madvhd);
+        }
+
+        // The same rows narrowed to one progress of the conclusion: 0 not started, 1 being
+        // concluded, 2 concluded.
+        public DataTable GetData(DateTime tungay, DateTime denngay, string madvhd, int trangthai)
+        {
+            // Any other trangthai equals no result of the CASE, so no row comes back.
+            return DataProvider.GetTable("SELECT *" + TrongKy + " AND " + TrangThai + " = $4 ORDER BY k.ngay",
+                tungay, denngay, madvhd, trangthai);
         }
 
         public string GetKetLuan(string mabn, string makb)
@@ -85,19 +115,45 @@
             return GetCot("SELECT k.phanloai_ksk FROM khamsuckhoehd k", mabn, makb);
         }
 
+        // How far the conclusions of a period have come: one row with tongso, chuaketluan,
+        // dangketluan and daketluan.
+        public DataTable GetSoLuongKetLuan(DateTime tungay, DateTime denngay, string madvhd)
+        {
+            // Without GROUP BY the row is there even when no check matches, and then holds zeros.
+            // COUNT gives bigint, so the cells hold long values.
+            return DataProvider.GetTable("SELECT " + SoLuong + TrongKy, tungay, denngay, madvhd);
+        }
+
+        // The same counts for each day of the period, with the day in ngay.
+        public DataTable GetSoLuongKetLuanTheoNgay(DateTime tungay, DateTime denngay, string madvhd)
+        {
+            // A day without any check has no row.
+            return DataProvider.GetTable("SELECT CAST(k.ngay AS date) AS ngay, " + SoLuong + TrongKy + " GROUP BY CAST(k.ngay AS date) ORDER BY 1",
+                tungay, denngay, madvhd);
+        }
+
         public string GetSTT(string maphong)
         {
             return Convert.ToString(DataProvider.GetScalar("SELECT stt FROM khamsuckhoehdstt" + Phong, maphong));
         }
 
-        // trangthai 1: manv starts concluding the check; 0: nobody is concluding it.
+        // Progress of one check: "0" not started, "1" being concluded, "2" concluded.
+        public string GetTrangThaiKetLuan(string mabn, string makb)
+        {
+            // An unknown mabn and makb gives an empty string, which is not the same as "0".
+            return GetCot("SELECT " + TrangThai + " FROM khamsuckhoehd k", mabn, makb);
+        }
+
+        // trangthai 1: manv starts concluding the check; 0: nobody is concluding it. Only the
+        // marker changes, so after 0 a check that already has a manv_ketluan has progress 2 again.
         public void UpdateDangKetLuan(string mabn, string makb, string manv, int trangthai)
         {
             // Any trangthai other than 1 binds NULL, so both 0 and 2 clear the marker.
             DataProvider.ExecuteNonQuery("UPDATE khamsuckhoehd SET manv_dangketluan = $3" + Key, mabn, makb, trangthai == 1 ? manv : null);
         }
 
-        // Writes the conclusion; its doctor is no longer concluding.
+        // Writes the conclusion; its doctor is no longer concluding. The check then has progress 2,
+        // or 0 if manv is null or empty.
         public void UpdateKetLuan(string mabn, string makb, string manv, string ketluan, string phanloai_ksk)
         {
             DataProvider.ExecuteNonQuery("UPDATE khamsuckhoehd SET manv_ketluan = $3, ketluan = $4, phanloai_ksk = $5, manv_dangketluan = NULL" + Key,
